The six start-up steps report their results only to whoever started them. GameManager itself does not know how far start-up has got, so any other code that reads its data has no means of telling a loaded game from the empty objects it begins with.

Let GameManager say whether start-up is complete and, if it stopped, which step failed. Other code should also be able to hand over an action that runs once, as soon as start-up is complete, or immediately if it already is. Running a step again makes start-up incomplete from that step on. The steps' signatures and reported results stay as they are.

GameManager offers the start-up as six separate methods, and each one passes its result to the callback it is given and nowhere else. The manager keeps no trace of it. The class comment says the boot screen runs them in the order written, but that order exists only as prose and as the sequence in which the boot screen happens to queue them. Once a callback returns, the knowledge that a step succeeded belongs to the boot screen alone.

That matters because the object is reachable long before it is usable. GameData starts as a fresh `new GameData()`, so it is never null, and a reader that arrives too early gets an empty object and no hint that anything is wrong. The lobby screen reads the profile's model and the ancients from the game data, and the storyframe screen looks up a titan in it. They are probably safe today because the boot screen opens them late, but nothing on the manager lets them confirm it.

I want three things on GameManager: a flag for a finished start-up, the step that stopped it, and a way to wait for the end. The simplest record would be one boolean per step, but that goes wrong when start-up runs a second time. With all six flags set, re-running the first step clears one flag and its success sets it again, so the game would claim to be ready while the other five steps have yet to run again, and it would do so after every step.

A single counter fits the documented order better. `finishedSteps` holds how many steps have succeeded in sequence, and the enum values run from 0 for `OnlineSettings` to 5 for `Store`, so each value is also the number of steps that must come before it. Starting a step lowers the counter to that value if it is higher, and a success raises it by one only if it stands exactly there. `IsStartedUp` is then just a comparison with `Store`.

The alternative of having GameManager drive the whole sequence itself is tempting, but the boot screen passes each method to its loader with a weight and a label of its own, and the tests call the methods one at a time. Taking that over would mean changing other files. I also don't want to refuse a step that is called out of order, since that would alter results callers receive today. Such a step runs and reports as before; it simply does not count towards completion.

So the tracking goes around the callback. `TrackStep` notes that the step is starting and returns an `Action<DownloadResult>` that records the result, forwards the same result through `SafeInvoke`, and then lets waiting actions run. Each step method swaps its callback for the tracked one before doing its work, and its signature stays an `Action<DownloadResult>` parameter, which the method-group uses depend on. One small side effect is that the online settings and the store now always receive a non-null callback, even if the caller passed null; the caller's own null is left to `SafeInvoke`, as the other steps already do.

Take a refused sign-in. Under the present code, `Authenticate` builds a Failure with the `ErrorCode` set, hands it to the callback, and the manager is no wiser. With tracking, after two successful steps the counter is 2, the value of `Authentication`; the Failure leaves it at 2 and sets `FailedStep` to `Authentication`, and the callback still receives that same Failure. A retry clears `FailedStep` when it starts, and a success moves the counter to 3.

Now take a complete start-up followed by another `LoadUser`. The counter is 6 and `IsStartedUp` is true; starting the step brings it down to 3, and its success makes it 4. Start-up is therefore incomplete until notifications and the store have run again. That is strict, but it follows from the steps being a sequence, and it is what keeps a second boot from announcing itself too soon. Code that wants to refresh only the profile would have to take this into account, so the comments should state it.

Late answers need some thought, because server calls may overlap. If everything is restarted from the first step and an old profile request then reports, the counter is 0 while that step's value is 3, so neither its success nor its failure is recorded, though its callback is still called. A late success for the step currently awaited does count, which I accept because that step has in fact succeeded; in that case `FailedStep` has to be cleared as well, so the success branch resets it.

Order inside the tracked callback is deliberate. The state changes first, so the boot screen already sees the new state when it is called. Waiting actions run after the boot screen's callback, because an exception in one of them should not keep the boot screen from hearing its result. The waiting delegate is taken out of its field before it is invoked, so each action runs once, and nested synchronous steps, which `InitNotifications` makes possible, find nothing left to run on the way out.

A test should run the six steps in order, check that an action registered beforehand runs exactly once after the last one, and that one registered afterwards runs at once. It should pin a refused sign-in to `FailedStep`, a re-run step to an incomplete start-up, and an out-of-order step to no progress. One thing remains to be checked elsewhere: whether the store step reports anything but Success on a device without a store, since start-up would then stay incomplete and name `Store` as the failed step.

@@ -5,7 +5,8 @@
 /// The one GameManager (instance) lives from the first scene on, across scene loads, and holds the
 /// game's services: the player's profile, the static game data, the server (the offline
 /// DefaultServer; ServerAdapter over HTTP when Globals.serverState is not OFFLINE), the tutorial
-/// state, notifications and social. The boot screen runs the start-up steps below one after another, in the order written; each reports its result to its callback.
+/// state, notifications and social. The boot screen runs the start-up steps below one after another, in the order written; each reports its result to its callback,
+/// and the GameManager keeps how far they have got (IsStartedUp, FailedStep, WhenStartedUp).
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,6 +19,34 @@
 
     public GameData GameData { get; private set; } = new GameData();
     public IServerAdapter Server { get; private set; } = Globals.serverState == Globals.ServerState.OFFLINE ? new DefaultServer() : new ServerAdapter(new HttpAdapter());
+
+    /// <summary>
+    /// The start-up steps in their order; the value of each is the number of steps before it.
+    /// </summary>
+    public enum StartupStep
+    {
+        OnlineSettings,
+        GameSettings,
+        Authentication,
+        User,
+        Notifications,
+        Store
+    }
+
+    /// <summary>
+    /// The step the start-up stopped at because it did not succeed; null when there is none, and
+    /// again as soon as a step is started.
+    /// </summary>
+    public StartupStep? FailedStep { get; private set; }
+
+    /// <summary>
+    /// Whether all the steps have succeeded in their order. A step that is run again makes this
+    /// false until it and the steps after it have succeeded again.
+    /// </summary>
+    public bool IsStartedUp => finishedSteps > (int)StartupStep.Store;
+
+    private int finishedSteps;
+    private Action startupWaiters;
 
     /// <summary>
     /// A second GameManager (the first scene loaded again) removes itself. The profile talks to
@@ -47,7 +76,7 @@
     /// </summary>
     public void InitOnlineSettings(Action<DownloadResult> callback)
     {
-        OnlineSettingsValues.instance.Init(callback);
+        OnlineSettingsValues.instance.Init(TrackStep(StartupStep.OnlineSettings, callback));
     }
 
     /// <summary>
@@ -56,6 +85,7 @@
     /// </summary>
     public void LoadGameSettings(Action<DownloadResult> callback)
     {
+        callback = TrackStep(StartupStep.GameSettings, callback);
         Server.GetGameSettings((result, data) =>
         {
             if (result == DownloadResult.Success)
@@ -74,6 +104,7 @@
     /// </summary>
     public void Authenticate(Action<DownloadResult> callback)
     {
+        callback = TrackStep(StartupStep.Authentication, callback);
         Server.Authenticate((success, error) =>
         {
             callback.SafeInvoke(success ? DownloadResult.Success : new DownloadResult(DownloadResult.Failure) { ErrorCode = (int)error });
@@ -85,6 +116,7 @@
     /// </summary>
     public void LoadUser(Action<DownloadResult> callback)
     {
+        callback = TrackStep(StartupStep.User, callback);
         PlayerProfile.LoadUser((result, player) => callback.SafeInvoke(result));
     }
 
@@ -93,6 +125,7 @@
     /// </summary>
     public void InitNotifications(Action<DownloadResult> callback)
     {
+        callback = TrackStep(StartupStep.Notifications, callback);
         NotificationsManager.Init(Server);
         callback.SafeInvoke(DownloadResult.Success);
     }
@@ -102,6 +135,57 @@
     /// </summary>
     public void InitializeInAps(Action<DownloadResult> callback)
     {
-        PlayerProfile.InitializeInAps(callback);
+        PlayerProfile.InitializeInAps(TrackStep(StartupStep.Store, callback));
+    }
+
+    /// <summary>
+    /// Runs the action once: now when the start-up is complete, otherwise as soon as it is.
+    /// </summary>
+    public void WhenStartedUp(Action action)
+    {
+        if (IsStartedUp)
+        {
+            action();
+            return;
+        }
+        startupWaiters += action;
+    }
+
+    /// <summary>
+    /// Notes that the step starts, and returns the callback that records its result before handing
+    /// it on. A result counts only when the steps before it have succeeded and it has not yet.
+    /// </summary>
+    private Action<DownloadResult> TrackStep(StartupStep step, Action<DownloadResult> callback)
+    {
+        finishedSteps = Math.Min(finishedSteps, (int)step);
+        FailedStep = null;
+        return result =>
+        {
+            if (finishedSteps == (int)step)
+            {
+                if (result == DownloadResult.Success)
+                {
+                    finishedSteps++;
+                    FailedStep = null;
+                }
+                else
+                {
+                    FailedStep = step;
+                }
+            }
+            callback.SafeInvoke(result);
+            RunStartupWaiters();
+        };
+    }
+
+    private void RunStartupWaiters()
+    {
+        if (!IsStartedUp || startupWaiters == null)
+        {
+            return;
+        }
+        var waiters = startupWaiters;
+        startupWaiters = null;
+        waiters();
     }
 }
